The factory part of this view has three map states, but a caller can only choose one by picking the method whose name carries the number. Code that holds the map as a number has to translate it by hand. Once a map event has gone out, the view cannot say which one it was. Please let callers choose the map by number, both deferred and synchronous, and read back the number last sent, with a distinct value before the first. Unknown numbers should be refused at the call. Existing methods keep their events, log texts and defaults.

The factoryStates section offers three maps through six public methods, a plain and a _Sync one for each of map_0, map_1 and map_2. Each method carries its event name as a literal, so the number of the map exists only in the method name and in that string. Nothing accepts a number as an argument, although the numbering is plainly regular.

The second gap is stated in the section's own comment: the methods keep no record of which event was sent last. A popup that wants to avoid repeating a map, or to lay something out according to the chosen map, has to keep its own copy beside the view. That copy goes wrong as soon as another piece of code calls one of the six methods.

The two gaps belong together. If a caller can say "map 1", it is natural that the view can answer "1" later in the same terms. So I want one number that goes in through a pair of methods and comes out through a property, with the six named methods feeding the same record. A record that only the new methods maintained would be worse than none.

CandylandMagicWorkshopRewardView derives from this class, so the six named methods have to keep their signatures, including the marshal parameter that defaults to true. I keep all of them and turn each into a one-line call with its fixed number. Whatever a subclass or an outside caller passes today still compiles and leads to the same event.

I considered leaving the six bodies alone and adding a switch on top that calls them by number. That gives the numeric entry but not the record, unless every body also gains an assignment, in both branches of each _Sync method. That makes nine places to keep in step. Sending through a single private method, SendFactoryMap, leaves one place that builds the event and one that notes the number.

The moment of recording matters. The plain methods hand their send to ContextMarshaller.MarshalAsync, which probably runs it later on the game's context. If I stored the number when the method is called, the property could claim a map whose event has not gone out yet. I therefore store it inside the delegate that does the sending, directly after SendEvent returns.

That order also settles the failure case. If SendEvent throws, the assignment is not reached and the property keeps the previous number, which is still the last one sent successfully. The price is that code running inside SendEvent reads the earlier number. I accept that, because the property is documented as the last event sent and not as the state the node is in.

For the type I first think of a nullable int, but the value may be written on the game's context and read from another thread, and a nullable int can be neither volatile nor guaranteed to be written in one step. A volatile int with a named constant of -1 for "nothing sent yet" avoids both problems. Since 0 is a real map, the default value of an int cannot serve as that marker. The constant is public so callers can compare against it.

Take a caller holding the number 1. Under the present lines it must branch to factoryStates_map_1, which logs "Sending event factoryStates map_1" and marshals an event with the string "map_1"; afterwards there is nothing to ask. Under the new lines factoryStates_map(1) logs the same text and sends the same string, and once the delegate has run FactoryMap returns 1. Before that, on a fresh view, it returns -1.

Now take factoryStates_map_2_Sync(false). Today it takes the else branch, sends "map_2" directly and writes no log line. With the new lines it calls factoryStates_map_Sync(2, false), which takes the equivalent branch: still no log line, still "map_2" on the calling thread. The only difference is that FactoryMap is 2 when the call returns.

A numeric argument opens a case that the fixed names never had. A value such as 3 would become the string "map_3", and I would expect the state machine to ignore it or fail somewhere far from the mistake. Both numeric methods therefore check the range 0 to 2 first and throw ArgumentOutOfRangeException. The check sits ahead of the log and the marshalling, so in the deferred variant the error surfaces at the caller.

Two comments elsewhere in the class say that each state method sends one fixed string event. That stops being accurate once a method builds the string from an argument, so I reword both, and I also replace the remark about keeping no record. The remark that other _Sync methods follow the same pattern stays valid, because the numeric one has the same two branches and the same default.

One limit remains. _factoryStates is a protected field, so a subclass can send an event to its StateMachine without going through these methods, and the property will not notice. I don't try to intercept that; the property's comment says that it covers events sent by this class's own methods. Whether CandylandMagicWorkshopRewardView does such a thing still has to be checked before anyone relies on the value there.

A test should pin down that FactoryMap is -1 on a new view, and that each named method and its numeric counterpart produce the same event string and leave the same number. The calls with marshal set to false are the easiest to exercise, since the send happens within the call. It should also check that -1 and 3 throw from both numeric methods, send nothing, and leave an earlier number in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a supplied scene node tree in a Node that takes the tree's bounds, attaches it as a child
  * and resolves five named descendants (Modes, okBtn, ShareChb, factoryStates, prizeText), throwing
- * ViewVerificationException when one is absent. Each state method sends one fixed string event to
- * the StateMachine of one of those nodes, through ContextMarshaller or directly. Clicks on the
+ * ViewVerificationException when one is absent. Each state method sends one string event to the
+ * StateMachine of one of those nodes, through ContextMarshaller or directly. The factory map can
+ * also be chosen by number, and the number last sent can be read back. Clicks on the
  * button and checkbox pass through overridable dispatchers to two public events. Dispose removes
  * both click subscriptions before calling base disposal, so the child nodes stop calling back into
  * this view.
@@ -27,6 +28,16 @@
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("CandylandMagicPopupsCompletingFactoryViewBase", null);
         /// <summary>
+        /// Value of FactoryMap until the first map event has been sent. Zero is a real map.
+        /// </summary>
+        public const int NoFactoryMap = -1;
+        private const int LastFactoryMap = 2;
+        /// <summary>
+        /// Written wherever the map event is sent, which may be another thread than the reader's.
+        /// </summary>
+        private volatile int _factoryMap = NoFactoryMap;
+
+        /// <summary>
         /// All of these are assigned once in InitializeComponent and are never reassigned in this
         /// class, so the public getters always return the nodes found at construction.
         /// </summary>
@@ -42,6 +53,11 @@
         public CheckBoxNode ShareChb { get { return _shareChb; } }
         public Node FactoryStates { get { return _factoryStates; } }
         public BitmapTextNode PrizeText { get { return _prizeText; } }
+        /// <summary>
+        /// Number of the map event last sent by the factoryStates methods of this class, or
+        /// NoFactoryMap. It changes when the event is sent, not when a deferred send is requested.
+        /// </summary>
+        public int FactoryMap { get { return _factoryMap; } }
         #region Constructors
 
         /// <summary>
@@ -115,7 +131,8 @@
 
         #region .Modes State Methods
         /// <summary>
-        /// Each state method sends one fixed string event to one node's StateMachine. This plain
+        /// Each state method sends one string event to one node's StateMachine. The string is fixed
+        /// except in the factoryStates methods that take a map number. This plain
         /// variant hands the send, bound to this view's Game, to ContextMarshaller.MarshalAsync.
         /// </summary>
         public void Modes_show()
@@ -241,62 +258,74 @@
         #endregion
         #region .factoryStates State Methods
         /// <summary>
-        /// The map_0, map_1 and map_2 events all target the factoryStates state machine. These
-        /// methods keep no record of which event was sent last.
+        /// The map_0, map_1 and map_2 events all target the factoryStates state machine. Every
+        /// method here sends through SendFactoryMap, so FactoryMap holds the number sent last.
         /// </summary>
         public void factoryStates_map_2()
         {
-            Log.Info("Sending event factoryStates map_2");
-            ContextMarshaller.MarshalAsync(this.Game,()=>_factoryStates.StateMachine.SendEvent(new ParamEvent<string>("map_2")));
+            factoryStates_map(2);
         }
         
         public void factoryStates_map_2_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event factoryStates map_2");
-                ContextMarshaller.Marshal(this.Game,() => _factoryStates.StateMachine.SendEvent(new ParamEvent<string>("map_2")));
-            }
-            else
-            {
-                _factoryStates.StateMachine.SendEvent(new ParamEvent<string>("map_2"));
-            }
+            factoryStates_map_Sync(2, marshal);
         }
         public void factoryStates_map_1()
         {
-            Log.Info("Sending event factoryStates map_1");
-            ContextMarshaller.MarshalAsync(this.Game,()=>_factoryStates.StateMachine.SendEvent(new ParamEvent<string>("map_1")));
+            factoryStates_map(1);
         }
         
         public void factoryStates_map_1_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event factoryStates map_1");
-                ContextMarshaller.Marshal(this.Game,() => _factoryStates.StateMachine.SendEvent(new ParamEvent<string>("map_1")));
-            }
-            else
-            {
-                _factoryStates.StateMachine.SendEvent(new ParamEvent<string>("map_1"));
-            }
+            factoryStates_map_Sync(1, marshal);
         }
         public void factoryStates_map_0()
         {
-            Log.Info("Sending event factoryStates map_0");
-            ContextMarshaller.MarshalAsync(this.Game,()=>_factoryStates.StateMachine.SendEvent(new ParamEvent<string>("map_0")));
+            factoryStates_map(0);
         }
         
         public void factoryStates_map_0_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event factoryStates map_0");
-                ContextMarshaller.Marshal(this.Game,() => _factoryStates.StateMachine.SendEvent(new ParamEvent<string>("map_0")));
-            }
-            else
-            {
-                _factoryStates.StateMachine.SendEvent(new ParamEvent<string>("map_0"));
-            }
+            factoryStates_map_Sync(0, marshal);
+        }
+
+        /// <summary>
+        /// Chooses the map by number, 0 to 2. Any other number throws here, on the calling thread,
+        /// before anything is logged or sent.
+        /// </summary>
+        public void factoryStates_map(int map)
+        {
+            CheckFactoryMap(map);
+            Log.Info("Sending event factoryStates map_" + map);
+            ContextMarshaller.MarshalAsync(this.Game,()=>SendFactoryMap(map));
+        }
+        
+        public void factoryStates_map_Sync(int map, bool marshal = true)
+        {
+            CheckFactoryMap(map);
+            if (marshal)
+            {
+                Log.Info("Sending event factoryStates map_" + map);
+                ContextMarshaller.Marshal(this.Game,() => SendFactoryMap(map));
+            }
+            else
+            {
+                SendFactoryMap(map);
+            }
+        }
+
+        private static void CheckFactoryMap(int map)
+        {
+            if (map < 0 || map > LastFactoryMap) throw new ArgumentOutOfRangeException("map");
+        }
+
+        /// <summary>
+        /// The number is recorded after the send, so a send that throws leaves the old one.
+        /// </summary>
+        private void SendFactoryMap(int map)
+        {
+            _factoryStates.StateMachine.SendEvent(new ParamEvent<string>("map_" + map));
+            _factoryMap = map;
         }
         #endregion
 
